The ticket's Render method prints every part of the document in one long body. Alignment is switched in the middle of it, so whether the title, dates or tax QR come out centred depends on a call many lines away, and the copy mark is written out twice. That makes it risky to move or adjust one part. We want the print order and alignment to be readable at a glance, and each part of the ticket understandable on its own. The printed ticket must stay exactly the same, command for command, and callers must not need to change.

Render appends the whole ticket to the builder in a single body: issuer header, title, dates, QR, order data, customer, item rows, totals, payments, closing message and cut. Nothing in it is wrong on paper. The trouble is that the body is both the list of what gets printed and the detail of how each part is printed, so neither is easy to see.

The clearest symptom is alignment. After the '=' separator the text is centred, and a comment there has to explain that this holds for title, number, copy mark, dates and QR until the order-data block switches back to left. That switch sits in front of the first '-' separator, after the whole QR part. Someone who moves the QR below the order data gets a left-aligned QR label, and nothing near the QR lines says why. The file's opening comment admits as much when it says each block relies on the state the previous one left behind.

I want a simple rule instead: Render owns alignment, and a block owns only the bold it switches on and off. Render then reads as an outline, where centre is set, two blocks run, left is set, five blocks run, centre is set, the closing runs, and left is restored before the cut. The file's opening comment has to state that rule, because its present sentence about inherited state stops being true.

The other obvious way is to let each block set its own alignment on entry. That would make blocks fully independent, but it sends extra alignment commands to the printer. The paper would probably look the same, yet the byte stream would differ, and any comparison of recorded output would break for no benefit. Keeping the alignment calls in Render, in the same positions relative to the text, gives the readability without touching the stream.

A list of delegates or a small section type would also work, but it is too much machinery for a fixed order. Plain private static methods taking the builder and the print input match how the class already handles ItemRow. Most blocks take the whole input, and the one that prints replaced tickets and customer data needs only the invoice, which may be null just as Title accepts it.

The split follows the breaks that are already there. The heading covers title, number, copy mark and dates. The tax QR is separate because it alone needs the layout's module size. Then come order data, invoice references, item lines, totals with the VAT table, payments and the closing message. I keep the VAT table with the totals because it directly explains the total above it, and a method for its few lines would add noise.

Each block keeps its own leading '-' separator where it has one. That matters for the optional parts: payments print a separator only when there is at least one payment, so Render must not print it for them. The closing separator is different, because it is always printed and comes just before the switch to centre. I leave that one in the outline, where the order of separator first and centring second is plain to see.

The QR and payments blocks read better with an early return than with their whole body nested. For the QR, the present condition is PrintQr and a URL that is not blank, so the guard has to be its exact negation: return when PrintQr is false or the URL is null, empty or whitespace. A null invoice still falls out through the null-conditional access. The null-forgiving operators stay valid for the same reason as before, since the code after the guard only runs with an invoice and a non-blank URL. For payments, a count greater than zero becomes a return when the count equals zero, which is equivalent for a collection count.

The copy mark appears twice today with identical text and bold handling, once under the document number and once after the closing message. Both should come from one small helper that checks input.Copy itself, so the two marks cannot drift apart. The heading calls it after bold has been turned off for the number line, which is where the first mark stands now, so the bold off and bold on commands still follow each other as they do today.

Take a ticket with no invoice, PrintQr true, Copy false and no payments. The present lines centre the text, print the title and the creation time, skip the QR because the URL is null, then send left alignment and a '-' separator. At the end they send a separator, centre, the warning that the document is not valid as fiscal proof, left and the cut. Under the new lines the QR block returns at its guard, Render sends left, and the order-data block opens with the same separator. The payments block returns without printing, and the outline finishes with separator, centre, the same warning, left and cut. The sequence is identical.

Now take an invoice with a QR URL, ShowVerifactuLegend true, Copy true and one payment of 1250 cents. Today the copy mark follows the number, then come the date, one feed, the QR label, the code, the bold legend and another feed. Later there is a separator, one payment line for 1250 cents, another separator, the thank-you text and the second copy mark. The new blocks issue the same calls in the same order. The two copy marks go through the helper, and the legend still sits between the QR and the final feed.

Callers are unaffected. ReceiptPrinter calls OrderTicketTemplate.Render from lambdas, and the method keeps its name, parameters and argument checks. All the new methods are private, so nothing else can start depending on the split. The layout argument is still needed in two places only, the QR and the cut, and the cut stays in Render because it ends the job and is not part of any block's content.

The main risk is an accidental reordering, so a test should pin down the full output rather than fragments. I would compare the bytes before and after for four inputs: no invoice and no payments; an invoice with QR, legend and copy mark; an invoice with replaced tickets, a recipient and a discount; and PrintQr true with a whitespace-only URL. The last one matters because it exercises the negated guard, where swapping "or" for "and" would send a blank URL to the QR command.

Beyond that, I leave everything as it is: texts, indents, the subtotal logic and the item row layout. I notice the modifier suffix and the unit breakdown in the item part, but changing what they print would mix a visible difference into a restructuring whose whole value is that nothing visible changes. Once the blocks stand apart, such a change can be made in the item block alone, without first having to work out which alignment is in force there.

@@ -2,8 +2,9 @@
  * Renders a customer order ticket onto the caller's EscPosBuilder in one fixed top-to-bottom pass.
  * The order is issuer header, title and number, dates, optional tax QR, order data, item rows,
  * totals, VAT table and payments, then a closing message and a paper cut. Render only appends
- * commands, so the caller owns the builder and its output. Bold and alignment are switched on and
- * off around each block, and each block relies on the state the previous one left behind.
+ * commands, so the caller owns the builder and its output. Render is the outline and the only place
+ * here that changes alignment. Each block method turns off the bold it turns on, so what a block
+ * needs is set in Render and never left over from the block before it.
  */
 using System.Globalization;
 using System.Linq;
@@ -39,13 +40,36 @@
         ArgumentNullException.ThrowIfNull(layout);
 
         var t = input.Ticket;
+
+        CommonBlocks.IssuerHeader(b, t.Restaurant.Name, t.Restaurant.LegalName, t.Restaurant.Cif, t.Restaurant.Address);
+
+        // The separator is drawn left-aligned, then centre alignment holds for heading and tax QR.
+        b.Align(TextAlign.Left).Separator('=').Align(TextAlign.Center);
+        DocumentHeading(b, input);
+        TaxQr(b, input, layout);
+
+        // Left alignment holds from the order data down to the payments.
+        b.Align(TextAlign.Left);
+        OrderData(b, input);
+        InvoiceReferences(b, t.Invoice);
+        ItemLines(b, input);
+        Totals(b, input);
+        Payments(b, input);
+
+        b.Separator('-').Align(TextAlign.Center);
+        ClosingMessage(b, input);
+
+        // Alignment is reset to left before the cut so the next job does not inherit centring.
+        b.Align(TextAlign.Left)
+            .Cut(layout.FeedLinesBeforeCut, CutMode.PartialWithFeed);
+    }
+
+    /// <summary>Title, document number, copy mark and dates; Render has already centred the text.</summary>
+    private static void DocumentHeading(EscPosBuilder b, OrderTicketPrintInput input)
+    {
+        var t = input.Ticket;
         var invoice = t.Invoice;
 
-        CommonBlocks.IssuerHeader(b, t.Restaurant.Name, t.Restaurant.LegalName, t.Restaurant.Cif, t.Restaurant.Address);
-
-        // The separator is drawn left-aligned, then centre alignment holds for title, number, copy
-        // mark, dates and QR until the order-data block switches back to left.
-        b.Align(TextAlign.Left).Separator('=').Align(TextAlign.Center);
         // Bold stays on for the document number line as well and is only turned off below.
         b.Bold(true).Wrapped(Title(invoice), 0);
         if (invoice is not null)
@@ -55,10 +79,7 @@
 
         b.Bold(false);
 
-        if (input.Copy)
-        {
-            b.Bold(true).Line("*** COPIA ***").Bold(false);
-        }
+        CopyMark(b, input);
 
         // With an invoice the issue date is printed, otherwise the order's creation time, as
         // dd/MM/yyyy HH:mm:ss.
@@ -68,24 +89,35 @@
         {
             b.Wrapped("Fecha de la operación: " + PrintFormat.Date(operationDate), 0);
         }
-
-        // QR tributario + leyenda VERI*FACTU (solo si hay URL).
-        if (input.PrintQr && !string.IsNullOrWhiteSpace(invoice?.QrUrl))
-        {
-            // The null-forgiving operators hold because the guard already proved that invoice and
-            // QrUrl are non-blank.
-            b.Feed(1).Line("QR tributario:")
-                .Qr(invoice!.QrUrl!, layout.QrModuleSize, QrErrorCorrection.M);
-            if (invoice.ShowVerifactuLegend)
-            {
-                b.Bold(true).Line("VERI*FACTU").Bold(false);
-            }
-
-            b.Feed(1);
-        }
-
-        // Datos de la comanda.
-        b.Align(TextAlign.Left).Separator('-');
+    }
+
+    /// <summary>QR tributario + leyenda VERI*FACTU (solo si hay URL).</summary>
+    private static void TaxQr(EscPosBuilder b, OrderTicketPrintInput input, TicketLayoutOptions layout)
+    {
+        var invoice = input.Ticket.Invoice;
+        if (!input.PrintQr || string.IsNullOrWhiteSpace(invoice?.QrUrl))
+        {
+            return;
+        }
+
+        // The null-forgiving operators hold because the guard already proved that invoice and
+        // QrUrl are non-blank.
+        b.Feed(1).Line("QR tributario:")
+            .Qr(invoice!.QrUrl!, layout.QrModuleSize, QrErrorCorrection.M);
+        if (invoice.ShowVerifactuLegend)
+        {
+            b.Bold(true).Line("VERI*FACTU").Bold(false);
+        }
+
+        b.Feed(1);
+    }
+
+    /// <summary>Datos de la comanda.</summary>
+    private static void OrderData(EscPosBuilder b, OrderTicketPrintInput input)
+    {
+        var t = input.Ticket;
+
+        b.Separator('-');
         if (!string.IsNullOrWhiteSpace(input.TerminalName))
         {
             // An empty right side makes LeftRight act as a plain left line.
@@ -103,7 +135,11 @@
         }
 
         b.Line("Pedido nº " + t.Order.OrderNumber.ToString(CultureInfo.InvariantCulture));
-
+    }
+
+    /// <summary>Replaced tickets and customer data, each printed only when the invoice carries it.</summary>
+    private static void InvoiceReferences(EscPosBuilder b, OrderTicketInvoice? invoice)
+    {
         if (invoice?.Substitutes is { Count: > 0 } substitutes)
         {
             b.Separator('-');
@@ -127,8 +163,13 @@
                 b.Wrapped(recipient.Address, 0);
             }
         }
-
-        // Líneas.
+    }
+
+    /// <summary>Líneas: column titles, then every item with its modifiers and unit breakdown.</summary>
+    private static void ItemLines(EscPosBuilder b, OrderTicketPrintInput input)
+    {
+        var t = input.Ticket;
+
         b.Separator('-');
         ItemRow(b, "Ud", "Descripción", "Importe");
         b.Separator('-');
@@ -151,8 +192,13 @@
                 b.LeftRight($"{Math.Abs(line.Quantity).ToString(CultureInfo.InvariantCulture)} x {PrintFormat.Amount(each)}", string.Empty, 5);
             }
         }
-
-        // Totales.
+    }
+
+    /// <summary>Totales: subtotal and discount when there is one, the total and the VAT table.</summary>
+    private static void Totals(EscPosBuilder b, OrderTicketPrintInput input)
+    {
+        var t = input.Ticket;
+
         b.Separator('-');
         if (t.DiscountCents != 0)
         {
@@ -171,29 +217,41 @@
             b.Separator('-');
             CommonBlocks.TaxTable(b, t.TaxBreakdown);
         }
-
-        if (t.Payments.Count > 0)
-        {
-            b.Separator('-');
-            foreach (var payment in t.Payments)
-            {
-                b.LeftRight(PaymentLabel(payment.Method), PrintFormat.Amount(payment.AmountCents), 0);
-            }
-        }
-
-        b.Separator('-').Align(TextAlign.Center);
+    }
+
+    /// <summary>One line per payment; without payments not even the separator is printed.</summary>
+    private static void Payments(EscPosBuilder b, OrderTicketPrintInput input)
+    {
+        var payments = input.Ticket.Payments;
+        if (payments.Count == 0)
+        {
+            return;
+        }
+
+        b.Separator('-');
+        foreach (var payment in payments)
+        {
+            b.LeftRight(PaymentLabel(payment.Method), PrintFormat.Amount(payment.AmountCents), 0);
+        }
+    }
+
+    /// <summary>Closing text and second copy mark; Render has already centred the text.</summary>
+    private static void ClosingMessage(EscPosBuilder b, OrderTicketPrintInput input)
+    {
         // Without an invoice the footer warns that the document is not valid as fiscal proof.
-        b.Wrapped(invoice is null
+        b.Wrapped(input.Ticket.Invoice is null
             ? "Documento sin factura: no es válido como justificante fiscal."
             : "¡Gracias por su visita!", 0);
+        CopyMark(b, input);
+    }
+
+    /// <summary>Bold copy mark, printed only when the input asks for a copy.</summary>
+    private static void CopyMark(EscPosBuilder b, OrderTicketPrintInput input)
+    {
         if (input.Copy)
         {
             b.Bold(true).Line("*** COPIA ***").Bold(false);
         }
-
-        // Alignment is reset to left before the cut so the next job does not inherit centring.
-        b.Align(TextAlign.Left)
-            .Cut(layout.FeedLinesBeforeCut, CutMode.PartialWithFeed);
     }
 
     /// <summary>
